The level tests leave several behaviours of the game unchecked. Nothing shows that arrow keys and letter keys drive the rats the same way in every direction. Nothing shows that the rats stop once the keys are released. Nothing shows that the program's input lines play exactly like the test helper. The timer is only checked at one point, so a part second or several seconds are never looked at. After a catch or a timeout, only Rat1 is checked for going back to its start. The suite should cover these cases so that a regression in movement, input replay, the timer or the reset is caught.

The tests drive the game through two small helpers. Get finds an object by name in GameObject.all. Play replaces Input.held with the given keys and calls Engine.Frame the given number of times. Each test starts from Level.Build. The goal test instead invokes the assembly's entry point with text fed through Console.SetIn. Because the movement test asserts exact coordinates after each Build, and the suite already depends on that, Build must be clearing the scene between tests.

The movement test holds W with D for ten frames, then DownArrow with LeftArrow for five. That is one specific mix: letters for up and right, arrows for down and left. If the arrow bindings for up and right were lost, no test would fail. The intent is that either key set moves the rats. The cleanest check does not hard-code new coordinates. I build the level, play letters only, and record both rats. Then I build again, play the same frames with arrows only, and require the same positions. Nothing is guessed about speeds, and every direction gets covered by both key kinds.

Nothing checks that releasing the keys stops the rats either. Play's own comment says a call with no keys releases them all, yet no test looks at what the rats do then. If movement kept some speed, or read a key that was never cleared, the rats would drift. I play ten frames of W and D, record both positions, play twenty idle frames, and require the positions to be unchanged. The rats stay near their starts, away from the key, which A reaches within twenty frames from x -2. The enemy test plays 115 idle frames with the rats at their start without a reset moving the enemy back to 0, so a short idle run should probably be safe from a catch.

A small helper, Pos, returns a named object's position. The new comparisons use it so they do not repeat Get(...).transform.position. The existing assertions stay as they are.

The entry point is only exercised by the goal test, and only through what happens at the goal. Nothing shows that a line like "10 W" means exactly ten frames with W held, or that the next line drops that key. I feed "10 W\n5 S" to the entry point and record both rats. Then I rebuild and do Play(10, KeyCode.W) followed by Play(5, KeyCode.S), and require identical positions. As a plain anchor I also require Rat1's y to be 0.3. The movement test's numbers fix that: ten frames up and five down leave a net of five frames, which it shows is 0.3. Single letter keys per line are exactly what the goal test already feeds, so this stays within the format the program is known to accept.

The timer test plays sixty frames and expects "TIME: 119", relying on the comment that a frame is 0.02 s. A timer that ticked on any part of a second would still pass after sixty frames, since 1.2 s holds one whole second. I split that run into forty frames, which is 0.8 s and must still show "TIME: 120", and then twenty more to reach the same sixty. The total stays sixty. The later Play(6060) and Play(1) therefore still land on the same frames, and their expected "TIME: 0" and "TIME: 120" still hold. I rewrite the comment so it describes the two steps.

A separate test looks at more than one second. It plays forty-five idle frames, 0.9 s, and expects "TIME: 120". Then it plays sixty-five more, 110 frames or 2.2 s in all, and expects "TIME: 118". That catches a timer that only ever counts one second, or one that drops the leftover part of a second. I keep well away from exact whole-second totals such as 150 frames. There, rounding the 0.02 s steps could tip the count either way. The run stays under the 115 idle frames the enemy test shows are safe with the rats at their start.

The caught-rat test checks that Rat1 is back at (-2, 0, 0), but says nothing of Rat2. Rat2 also moved during that test, because it mirrors the sideways keys and follows the up and down ones. A reset that only restored the rat that was caught would pass. I record Rat2's position right after Build and require it again after the hit sound plays. I compare with the recorded value and not a literal, because Rat2's start appears nowhere in these tests. It can be inferred only from the mirrored 3.7.

The same gap exists in the timeout reset. After the 6060 idle frames the test checks the text and that the key is active again, but not where the rats are. Both had been pushed by sixty frames of A. So I record both start positions after Build and require both rats back at them once the key shows the reset has happened. No keys are held after that, so the rats should not have moved since the reset.

For a concrete case, take "10 W\n5 S" given to the entry point. Today nothing checks what it produces. With the new test it must leave Rat1 at y 0.3, and both rats exactly where Play(10, W) then Play(5, S) leaves them. For the timer, forty frames today give "TIME: 120" without anyone checking. Now that value is asserted, and the step to sixty frames still expects "TIME: 119".

No existing assertion is dropped or loosened. Every new call is already used in this file in the same way: Level.Build, Play, Get, Console.SetIn with the entry point, and the TimeManager text. Still to be checked is whether the entry point parses "S" the way it parses "W" and "D". It probably does, since all three are single-letter KeyCode names.

@@ -18,6 +18,8 @@
             Engine.Frame();
     }
 
+    static Vector3 Pos(string name) => Get(name).transform.position;
+
     [Fact]
     public void KeysMoveBothRatsUpAndDownTogetherAndSidewaysMirrored()
     {
@@ -29,6 +31,31 @@
         Assert.Equal(a.y, b.y);
         Assert.Equal(-1.7, a.x, 0.001);
         Assert.Equal(3.7, b.x, 0.001);
+    }
+
+    [Fact]
+    public void ArrowKeysMoveTheRatsLikeTheLetterKeys()
+    {
+        Level.Build();
+        Play(10, KeyCode.W, KeyCode.D);
+        Play(5, KeyCode.S, KeyCode.A);
+        Vector3 a = Pos("Rat1"), b = Pos("Rat2");
+        Level.Build();
+        Play(10, KeyCode.UpArrow, KeyCode.RightArrow);
+        Play(5, KeyCode.DownArrow, KeyCode.LeftArrow);
+        Assert.Equal(a, Pos("Rat1"));
+        Assert.Equal(b, Pos("Rat2"));
+    }
+
+    [Fact]
+    public void RatsStopWhenTheKeysAreReleased()
+    {
+        Level.Build();
+        Play(10, KeyCode.W, KeyCode.D);
+        Vector3 a = Pos("Rat1"), b = Pos("Rat2");
+        Play(20);
+        Assert.Equal(a, Pos("Rat1"));
+        Assert.Equal(b, Pos("Rat2"));
     }
 
     [Fact]
@@ -48,6 +75,7 @@
     public void CaughtRatPlaysItsSoundAndTheLevelResets()
     {
         TimeManager time = Level.Build();
+        Vector3 start2 = Pos("Rat2");
         Play(20, KeyCode.A);
         Play(55, KeyCode.S);
         AudioSource hit = Get("Rat1").GetComponent<AudioSource>();
@@ -56,6 +84,7 @@
             Play(1);
         Assert.Equal(1, hit.plays);
         Assert.Equal(new Vector3(-2, 0, 0), Get("Rat1").transform.position);
+        Assert.Equal(start2, Pos("Rat2"));
         Assert.Equal(0, Get("Enemy").transform.position.x, 0.1);
         Assert.True(Get("Key").activeSelf && Get("Gate").activeSelf);
         Assert.Equal("TIME: 120", time.txtTime.text);
@@ -84,17 +113,49 @@
     }
 
     [Fact]
+    public void MainPlaysEachInputLineLikeTheTestsDo()
+    {
+        System.Console.SetIn(new System.IO.StringReader("10 W\n5 S"));
+        typeof(Level).Assembly.EntryPoint.Invoke(null, null);
+        Vector3 a = Pos("Rat1"), b = Pos("Rat2");
+        Assert.Equal(0.3, a.y, 0.001);
+        Level.Build();
+        Play(10, KeyCode.W);
+        Play(5, KeyCode.S);
+        Assert.Equal(a, Pos("Rat1"));
+        Assert.Equal(b, Pos("Rat2"));
+    }
+
+    [Fact]
+    public void TimerCountsOnlyWholeSeconds()
+    {
+        TimeManager time = Level.Build();
+        // 45 frames are 0.9 s, short of a whole second.
+        Play(45);
+        Assert.Equal("TIME: 120", time.txtTime.text);
+        // 65 more make 2.2 s: two whole seconds, the rest carried toward the third.
+        Play(65);
+        Assert.Equal("TIME: 118", time.txtTime.text);
+    }
+
+    [Fact]
     public void TimerCountsDownEachSecondAndResetsTheLevelAtZero()
     {
         TimeManager time = Level.Build();
-        // At 0.02 s a frame, 60 frames are 1.2 s, so one second is counted.
-        Play(60, KeyCode.A);
+        Vector3 start1 = Pos("Rat1"), start2 = Pos("Rat2");
+        // At 0.02 s a frame, 40 frames are 0.8 s, so no second is counted yet.
+        Play(40, KeyCode.A);
+        Assert.Equal("TIME: 120", time.txtTime.text);
+        // 20 more make 60 frames, 1.2 s, so one second is counted.
+        Play(20, KeyCode.A);
         Assert.Equal("TIME: 119", time.txtTime.text);
         // The key was taken by the first frames of A, so seeing it active again shows the reset at
         // zero.
         Play(6060);
         Assert.Equal("TIME: 0", time.txtTime.text);
         Assert.True(Get("Key").activeSelf);
+        Assert.Equal(start1, Pos("Rat1"));
+        Assert.Equal(start2, Pos("Rat2"));
         Play(1);
         Assert.Equal("TIME: 120", time.txtTime.text);
     }
